At the end of each patrol round the Butler always stands still and looks about for 3 to 6 seconds before picking his next spot. That window is hard-wired, so hosts cannot tune it. Some want a calmer Butler who lingers longer in each room. Others want one who keeps moving through the house without stopping. The host should get a setting for how long he pauses at the end of a round, including the option of no pause at all. At the default value, behaviour must stay exactly as it is today.

When PatrolStep sees the Butler within 2 m (flat) and 2.5 m (vertical) of PatrolSpot, it does four things. It adds the spot to PatrolVisited, trimming that list to the last 6. It sets PatrolPauseUntil to now plus UnityEngine.Random.Range(3f, 6f). It pins the destination to where he stands and returns true. Later ticks keep him standing while now is below PatrolPauseUntil. Once the pause runs out, those ticks clear Patrolling and set NextPatrolPick to now so a new spot can be chosen. The pause length is one part of a round's rhythm that no setting can reach, while ActivePatrol and PatrolWhenAlone already live in BindPatrolConfig.

I want a single host setting in the "Butlers" section next to those two, called PatrolPauseSeconds. It gives the average pause. The randomness should stay, so the Butlers do not move in lockstep. I scale the range instead of fixing its width, so the pause is drawn between two thirds and four thirds of the configured value. With the default of 4.5 that gives Random.Range(3, 6), which is exactly today's window, so existing games see no change. At 9 the pause falls between 6 and 12 s. At 1.5 it falls between 1 and 2 s.

I considered two separate minimum and maximum settings. That doubles the config surface and invites a minimum above the maximum. Random.Range would then quietly swap or collapse the two, so one number is clearer.

A value of 0 deserves its own path. The scaled range would collapse to 0, so PatrolPauseUntil would be set to now. On the next tick the pause branch would then see now not below it and end the round. That mostly works, but it still calls agent.SetDestination(me) and stops him for a tick, and the note would claim he is having a look about. So when the pause is 0 or less I end the round right there. I clear Patrolling and PatrolPauseUntil, set NextPatrolPick to now, write a different note, and return true. The spot still goes into PatrolVisited first, so staleness scoring keeps working. Returning true leaves vanilla code out for this one tick. On the next tick the !s.Patrolling branch sees now at or past NextPatrolPick and picks a new spot. If none is found, it returns false and vanilla wandering takes over as it would today.

The value is read through a small clamped property, PatrolPause, with limits 0 to 30. This follows the same pattern as FollowMemory, Guard and Chase. The binding also carries an AcceptableValueRange of 0 to 30, the way the settings bound in Awake do. The longest possible pause is therefore 40 s. That is long but harmless, since the stalking and AfterKill checks near the top of PatrolStep still end the round at once. I have to update the comment that says he looks about for 3 to 6 s, because it would otherwise be false.

The new ConfigEntry<float> field sits beside BindPatrolConfig in this partial class. ActivePatrol and PatrolWhenAlone are probably declared in another part of the class, but keeping the new field next to its binding is simplest and needs no new import, since BepInEx.Configuration is already in use. BindPatrolConfig is called from elsewhere and keeps its signature. It only binds one more entry. No message format changes. Like the other patrol settings this is host-only, because PatrolStep runs only when IsHost.

A test should cover four things. With the default it should confirm PatrolPauseUntil - now falls in [3, 6]. With 9 it should confirm the range [6, 12]. With 0 it should confirm that reaching the spot leaves Patrolling false, PatrolPauseUntil at 0 and NextPatrolPick equal to now, and that PatrolVisited still gained the spot. It should also confirm that an out-of-range value such as 100 is held to a 30 s average by the clamp.

@@ -308,6 +308,8 @@
             ShowLine(butler, line);
             Express(butler, line, variant);
         }
+        private static ConfigEntry<float> PatrolPauseSeconds;
+
         private void BindPatrolConfig()
         {
             ActivePatrol = Config.Bind("Butlers", "ActivePatrol", true,
@@ -315,6 +317,10 @@
                 "(closing doors, hunting bugs, looking for other players) instead of trailing along. (Host setting)");
             PatrolWhenAlone = Config.Bind("Butlers", "PatrolWhenAlone", false,
                 "Also go on rounds when no other Butler is busy (a single Butler does it too). Off: vanilla wandering. (Host setting)");
+            PatrolPauseSeconds = Config.Bind("Butlers", "PatrolPauseSeconds", 4.5f,
+                new ConfigDescription("How long (seconds, on average) he stands and looks about at the end of a round before picking the next spot. " +
+                    "The actual pause varies between two thirds and four thirds of this. 0 = straight on to the next round. (Host setting)",
+                    new AcceptableValueRange<float>(0f, 30f)));
         }
 
         // Someone ELSE has a reason to stay close - a player in hand, or a player being stalked.
@@ -446,8 +452,19 @@
                 s.PatrolVisited.Add(s.PatrolSpot);
                 // Only the last 6 visited spots are remembered, and the oldest is dropped first.
                 if (s.PatrolVisited.Count > 6) s.PatrolVisited.RemoveAt(0);
-                // He stands and looks about for 3 to 6 s.
-                s.PatrolPauseUntil = now + UnityEngine.Random.Range(3f, 6f);
+                float pause = PatrolPause;
+                if (pause <= 0f)
+                {
+                    // No look about: the round is over and the next spot may be picked on the next tick.
+                    s.Patrolling = false;
+                    s.PatrolPauseUntil = 0f;
+                    s.NextPatrolPick = now;
+                    Note("Reached the end of his round - straight on to the next.");
+                    return true;
+                }
+                // He stands and looks about for between two thirds and four thirds of PatrolPause
+                // (3 to 6 s at the default 4.5).
+                s.PatrolPauseUntil = now + UnityEngine.Random.Range(pause * 2f / 3f, pause * 4f / 3f);
                 agent.SetDestination(me);
                 Note("Reached the end of his round - having a look about.");
                 return true;
@@ -616,6 +633,12 @@
         private static float FollowMemory
         {
             get { return Mathf.Clamp(FollowMemorySeconds.Value, 0f, 120f); }
+        }
+
+        // Average length of the look about at the end of a round; 0 = none.
+        private static float PatrolPause
+        {
+            get { return Mathf.Clamp(PatrolPauseSeconds.Value, 0f, 30f); }
         }
 
         private static float Guard
